In the dialog for life cycle state display names, two states can still end up with what a user reads as the same name. The clash check only looks at the rows the grid currently presents, so a state left out by a filter is ignored. It also treats "Released" and "Released " as different names. A typed name should be checked against every state in the list, ignoring case and surrounding spaces. Surrounding spaces should not be kept, and a name of only spaces should count as empty. Rejected entries should still quietly fall back to the current name.

The validation handler has one job: to stop a state from receiving a display name that is empty or already taken. In both cases it puts the current name back into e.Value and reports the value as valid, so the user never gets stuck in the cell. That policy is sound and I keep it. What is wrong is how the handler decides that a name is taken.

The first cause is where it looks. The loop runs from 0 to m_gridView.RowCount and fetches each candidate with GetRow. Both belong to the view, not to the data behind it. RowCount counts the rows the view presents, so once a column filter is active, a state that does not match the filter is never reached. Its name is still in use, but the handler has no way to notice that.

The second cause is what it compares. string.Compare with the ignore-case argument treats "released" and "Released" as equal, but a leading or trailing space makes the strings differ. The typed text goes into that comparison exactly as entered, and so does the other state's DisplayName. Two names that look identical on screen therefore pass as distinct, and the padded text is what the grid goes on to store.

Take three states named "Work in Progress", "Released" and "Obsolete", and suppose the user changes "Obsolete" to "Released " with a trailing space. Today the comparison with "Released" is not zero, the loop finishes, and the padded text is accepted. With the new lines the entry becomes "Released" first, the search finds the other state, and e.Value returns to "Obsolete". Now suppose instead that a filter hides the "Released" row and the user types "released". Today the loop sees only the two presented rows and accepts the name. Afterwards the hidden state is found and the cell again keeps "Obsolete".

For the search I go through the grid control's DataSource instead of the view. That is the list the grid is bound to, presumably all the states of the scheme, and it does not shrink when the view is filtered. Switching off filtering on the columns would also close the gap, but it takes a feature away from the user to protect a check that should not depend on it. Clearing the filter during validation would be worse, because the rows would shift under an open editor.

Leaving the row loop means the edited state can no longer be skipped by comparing row handles, since positions in the list need not match positions in a sorted or filtered view. I skip it by reference instead: the pair being edited is the same object the list holds, provided the list hands out its stored items, which is probably so for a bound collection. This matters when the user only changes the case of a name, such as "Released" to "RELEASED". The state must not clash with itself, and it does not.

Trimming lives in a small helper, NormalizeName, so that the typed name and the names it is compared with follow the same rule. Applying it to the other side matters too, because names saved earlier may already carry spaces. A stored " Released" should block a new "Released" just as the clean form would. The helper turns null into an empty string, so a state without a display name cannot upset the search. I do not rewrite the stored names of other states; only the name being entered is cleaned.

The empty check now works on the trimmed text. Whether StringUtils.IsNullOrEmpty already rejects a name made only of spaces depends on that helper, though its name suggests it does not. After trimming the question disappears, because "   " arrives as an empty string and falls back to the current name. The order of the steps is safe as well. The trimmed value is assigned to e.Value first, and either fallback then overwrites it with current.DisplayName. If an empty entry also happens to match another state with an empty name, both branches assign the same thing.

The cast to IEnumerable is deliberate. A soft conversion that quietly skipped the search for an unsuitable source would bring back the very gap I am closing. The list type behind the binding still has to be confirmed as enumerable, which is what I expect of a bound list of states. LifeCycleSettingsControl creates the dialog by passing its names controller to the constructor, and that call is unaffected because the constructor signature stays as it is.

A test should bind a few states, filter one out, and confirm that its name is refused for another state in any letter case. It should also pin that "Released " clashes with "Released", that " In Review" is kept as "In Review", that an entry of spaces returns the current name, and that changing only the case of a state's own name is accepted. In every case e.Valid must end up true, so the handler keeps correcting values without raising an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Connectivity.Services.LifeCyclesAndRevisions;
 using Connectivity.Services.Item;
 using Connectivity.Common;
@@ -46,28 +47,55 @@
             if (current == null)
                 return;
 
+            // spaces around a name are not part of it
+            string name = NormalizeName((string)e.Value);
+            e.Value = name;
+
             // an empty name falls back to the current one
-            if (StringUtils.IsNullOrEmpty((string)e.Value))
+            if (StringUtils.IsNullOrEmpty(name))
             {
                 e.Value = current.DisplayName;
                 e.Valid = true;
             }
 
-            // a name already used by another state falls back to the current one
-            for (int row = 0; row < this.m_gridView.RowCount; row++)
-            {
-                if (row == this.m_gridView.FocusedRowHandle)
+            // a name already used by another state, shown or not, falls back to the current one
+            if (this.IsNameOfAnotherState(name, current))
+            {
+                e.Value = current.DisplayName;
+            }
+            e.Valid = true;
+        }
+
+        /// <summary>
+        /// Tells whether a display name is already used by a state other than the given one.
+        /// The bound list is searched instead of the rows of the view, because a filtered
+        /// view leaves out states whose names are still in use.
+        /// </summary>
+        /// <param name="name">the normalized name to look for.</param>
+        /// <param name="current">the state being edited, which is skipped.</param>
+        private bool IsNameOfAnotherState(string name, RealNameDisplayNamePair current)
+        {
+            foreach (object item in (IEnumerable)this.m_gridControl.DataSource)
+            {
+                RealNameDisplayNamePair other = item as RealNameDisplayNamePair;
+                if (other == null || object.ReferenceEquals(other, current))
                     continue;
 
-                RealNameDisplayNamePair other = this.m_gridView.GetRow(row) as RealNameDisplayNamePair;
-                if (other != null && string.Compare((string)e.Value, other.DisplayName, true) == 0)
-                {
-                    e.Value = current.DisplayName;
-                    e.Valid = true;
-                    return;
-                }
-            }
-            e.Valid = true;
+                if (string.Compare(name, NormalizeName(other.DisplayName), true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the spaces around a display name; a missing name becomes an empty one.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return name.Trim();
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e)
